The scientific angle buttons can stop telling the truth about the calculator. The visible button is changed only by a button press, so if the control is given a different view model, the button still shows the last chosen unit while the new model may compute in another. A press with an unrecognised parameter is worse: it hides all three buttons and leaves nothing to press.

The chosen unit should carry over to any replacement model without moving focus. Unrecognised parameters should change nothing, and a press that fails should leave the current button visible.

The control has one moment at which the visible button and the model's angle type are brought together, and that is OnAngleButtonPressed. It collapses degreeButton, radianButton and gradsButton, compares the parameter with "0", "1" and "2", calls Model.SwitchAngleType for the match, then shows and focuses the corresponding button. Outside that method, nothing I am touching relates the button to the model.

That matters because Model reads DataContext afresh on every access. Whoever owns the control can replace the view model at any time, and the next press goes to the new one. Until then, though, the visible button describes a choice that was made on the old model. The user sees one unit while trigonometric results may come from another, which is the kind of wrong answer that is easy to overlook.

The second weakness is the order of work in the press itself. The buttons are hidden before the parameter is known to mean anything, and before the model has accepted the change. An unknown string therefore leaves all three collapsed, as the existing comment admits. A failed cast in Model, or a null DataContext, also leaves them collapsed, because the exception arrives after the hiding. Either way the user loses the means to choose again.

Two examples make this concrete. Suppose the control is bound to model A and the parameter "1" arrives: A gets Grads and gradsButton is visible. If DataContext then becomes model B, the present lines send B nothing, so gradsButton stays on screen whatever unit B holds. With the new handler, B receives SwitchAngleType with Grads as soon as the context changes, and the button is right again without being touched.

For the other case, take radianButton visible and a parameter of "3". Today all three Visibility values end as Collapsed and no branch runs. Under the new switch, "3" reaches the default label and returns before any button is changed, so radianButton stays visible and the model is not called. A null parameter takes the same path, since the cast to string lets null through and a switch on a null string goes to default.

To carry the unit over I need to remember it, so I keep the chosen type in a nullable field. Null means nobody has pressed an angle button yet, and then I deliberately send nothing. The starting button probably comes from the markup and the starting unit from the model itself; imposing a unit before the user has expressed one would be a guess, and could overwrite a unit the model arrived with.

The opposite direction, reading the unit from the new model and choosing the button to suit, is attractive at first. The code here only ever writes the unit through SwitchAngleType, however, and I have no established way to read it back. Pushing the user's last explicit choice uses a call that already exists and keeps the unit that the user can see on screen. It does mean that a replacement model holding a different unit is overruled, which I consider right once a choice has been made.

DataContextChanged is the natural hook, because it also covers a context inherited from a parent, which a special setter would miss. It may be raised more than once for the same object, for instance when the control leaves the tree and comes back. I therefore remember which model last received the unit and skip it if it returns unchanged. Going from A to B and back to A still sends the unit to A again, because B was the last recipient, and that is useful if A was altered in between.

In the handler I use a soft cast on NewValue rather than the Model property. A null or foreign context can be a passing state while the page is being assembled or taken apart, and throwing from a change event would turn that into a crash. A press keeps the direct cast and its exceptions, because pressing a button with no usable model is a genuine mistake. What changes is that the model is called first, so the exception now leaves the buttons as they were.

Focus needs separate care. After a press, moving focus to the button just shown is right, as the previously focused one has probably been collapsed. After a model replacement the visible button does not change at all, and taking focus would interrupt whatever the user is doing elsewhere. So the shared helper only calls the model and records the choice, while visibility and focus stay in the press handler. Recording happens after the call succeeds, so a rejected unit is never carried forward.

For callers the surface stays the same. MainPage creates one instance with the parameterless constructor, keeps it in a readonly field and assigns IsErrorVisualState from the calculator's error flag; none of that needs to change. That long-lived instance is also why the control has to cope with a changing context rather than rely on being recreated. One thing still to be checked is whether a newly assigned model is always ready for SwitchAngleType at the moment its context is set.

Tests should pin down that "0", "1" and "2" each select Radians, Grads and Degree and leave exactly one button visible. They should then assert that "3" and null leave both model and buttons alone, that a press with a null context throws without hiding the current button, and that replacing the model after "1" sends Grads once and leaves focus where it was. Replacing it before any press should send nothing, and so should clearing the context and restoring the same model.

@@ -2,7 +2,8 @@
  * A user control that holds the scientific calculator's angle-unit buttons and forwards their
  * actions to the view model found in DataContext. The ButtonPressed command calls
  * OnAngleButtonPressed, which switches the model's angle type and shows only the button for the
- * new unit. IsErrorVisualState switches the control between two named visual states.
+ * new unit. That choice is also given to any model that later replaces the one in DataContext.
+ * IsErrorVisualState switches the control between two named visual states.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -28,10 +29,28 @@
             // Starting at false means the first assignment of true moves the control to
             // ErrorLayout, while a first assignment of false does nothing.
             isErrorVisualState = false;
+            // A model that arrives later must match the button that is already visible.
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         private void HypButton_Toggled(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives a replacement model the unit last chosen with the buttons. Nothing is sent before
+        /// the first choice, or when the model that last received the unit comes back.
+        /// </summary>
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // A null or foreign DataContext can be a passing state, so it is ignored here.
+            var model = args.NewValue as StandardCalculatorViewModel;
+            if (model == null || chosenAngleType == null || ReferenceEquals(model, angleTypeModel))
+            {
+                return;
+            }
+
+            ApplyAngleType(model, chosenAngleType.Value);
         }
 
         /// <summary>
@@ -47,38 +66,50 @@
         {
             string parameter = (string)commandParameter;
 
-            // All three buttons are hidden first, so a recognized parameter leaves exactly one
-            // visible, and any other string leaves all three collapsed.
+            // "0" selects Radians, "1" Grads and "2" Degree. Any other string selects nothing and
+            // leaves the model and the visible button as they are.
+            NumbersAndOperatorsEnum angleType;
+            Control angleButton;
+            switch (parameter)
+            {
+                case "0":
+                    angleType = NumbersAndOperatorsEnum.Radians;
+                    angleButton = this.radianButton;
+                    break;
+                case "1":
+                    angleType = NumbersAndOperatorsEnum.Grads;
+                    angleButton = this.gradsButton;
+                    break;
+                case "2":
+                    angleType = NumbersAndOperatorsEnum.Degree;
+                    angleButton = this.degreeButton;
+                    break;
+                default:
+                    return;
+            }
+
+            // The model comes first, so an exception here leaves the current button visible.
+            ApplyAngleType(Model, angleType);
+
             this.degreeButton.Visibility = Visibility.Collapsed;
             this.radianButton.Visibility = Visibility.Collapsed;
             this.gradsButton.Visibility = Visibility.Collapsed;
-
-            // "0" selects Radians, "1" Grads and "2" Degree, and focus moves to the button that
-            // was just shown.
-            if (parameter == "0")
-            {
-                Model.SwitchAngleType(NumbersAndOperatorsEnum.Radians);
-                this.radianButton.Visibility = Visibility.Visible;
-                this.radianButton.Focus(Windows.UI.Xaml.FocusState.Programmatic);
-            }
-            else if (parameter == "1")
-            {
-                Model.SwitchAngleType(NumbersAndOperatorsEnum.Grads);
-                this.gradsButton.Visibility = Visibility.Visible;
-                this.gradsButton.Focus(Windows.UI.Xaml.FocusState.Programmatic);
-            }
-            else if (parameter == "2")
-            {
-                Model.SwitchAngleType(NumbersAndOperatorsEnum.Degree);
-                this.degreeButton.Visibility = Visibility.Visible;
-                this.degreeButton.Focus(Windows.UI.Xaml.FocusState.Programmatic);
-            }
+            angleButton.Visibility = Visibility.Visible;
+            angleButton.Focus(Windows.UI.Xaml.FocusState.Programmatic);
         }
 
         /// <summary>
         /// DataContext is read and cast on each access, so the value is never cached.
         /// </summary>
         public StandardCalculatorViewModel Model { get { return (StandardCalculatorViewModel)this.DataContext; } }
+
+        private void ApplyAngleType(StandardCalculatorViewModel model, NumbersAndOperatorsEnum angleType)
+        {
+            // The choice is recorded only once the model has accepted it.
+            model.SwitchAngleType(angleType);
+            chosenAngleType = angleType;
+            angleTypeModel = model;
+        }
 
         public System.Windows.Input.ICommand ButtonPressed;
 
@@ -104,5 +135,11 @@
         }
 
         private bool isErrorVisualState;
+
+        // The unit last chosen with the buttons, or null before the first choice.
+        private NumbersAndOperatorsEnum? chosenAngleType;
+
+        // The model that last received chosenAngleType.
+        private StandardCalculatorViewModel angleTypeModel;
     }
 }
